The temperature gradient helper serves an FE tab and a Geom tab, but the rules tying a gradient to its tab are written out separately for each. Selected keys are gathered by two near-identical passes, and their order is only an accident of how the result is filled. Batches are also treated unevenly: an add with differing numbers of keys and records is refused, while a modify passes the mismatch to the database layer. State each rule once, and have a mismatched batch modify return false with nothing written. Valid input must give the same results as today.

This helper sits between two tabs and one kind of record, so most of its own logic answers one of two questions: which tab does a gradient belong to, and is this set of records fit to send to the adapter. Today each answer is spelled out more than once, and in one case the copies disagree. I want each answer in a single place, and I want the disagreement settled in favour of the stricter version.

The disagreement is in the batch methods. The batch add starts by comparing aKey.Length with aDBdata.Length and returns false when they differ. It then casts every item to T_TPGR_CS and returns false on the first one that is something else. The batch modify has the same cast loop but no length comparison. It sizes its record array from aDBData alone and hands that array to ModifyTpgr together with whatever aKey holds.

A concrete case shows the gap. Suppose the batch modify receives keys 7 and 8 and a single valid gradient record. Under the present lines the cast loop runs once and succeeds, and with a live connection the adapter is asked to modify two keys with one record. What it does then is its own affair: it may reject the call, fail part way or write only the first. Under the new lines the lengths 2 and 1 differ, so the method returns false and ModifyTpgr is never reached. With keys 7 and 8 and two valid records, both versions send the same two records in the same order.

I could simply copy the length comparison into the modify method, which would be the smallest repair. But the two loops are already the same apart from the casing of one parameter name, and the missing check is just the sort of drift that such copies invite. So I put the comparison and the cast into one private method, ToRecordBatch, which returns the typed array or null. Both batch methods turn null into false, the refusal they already use.

Null is safe as the refusal value because an empty batch does not produce it. Zero keys and zero records have equal lengths, the loop does not run, and the result is an empty array. That array still goes on to the connection check and the adapter, as it does now for both operations. I don't want to decide here that an empty batch is an error or a no-op, since the adapter already has some answer to that.

One side effect deserves a mention. The batch modify now reads aKey.Length, so a null key array fails with a null reference inside the helper, where today it would be passed along to the adapter. The batch add already behaves that way, and a modify without keys has no sensible meaning, so I accept it. The aPreKey argument takes no part in the batch modify today and I leave that alone. Comparing its length as well would refuse calls that currently work.

The second half is the split between the tabs. GetSelectedKeyList reads the element selection and the curve selection, then runs two loops that differ only in which lookup they call, GetTpgrKeyListOnElem or GetTpgrKeyListOnCurv. The local names make it harder to follow than it should be: the selected curves are held in a variable called tpGrads, although at that point they are curve keys and not gradients. One gathering method, CollectKeys, can serve both if the lookup is passed in.

For that parameter I use Converter from the standard library with anonymous methods. The lookups deliver their keys through an out parameter, so they cannot be passed directly as something that takes a key and returns an array. A small wrapper around each is enough. Declaring a custom delegate type with an out parameter would also work, but it would add a type to the class just to save two short wrappers. Both selections are still read before any lookup starts, so the sequence of calls to the adapter does not change.

The order of the result is the other weak point. The two arrays are appended to retList, FE first and Geom second, and nothing in the code connects that to the schema constants that define the tab positions. The class header says that the tab array must follow ID_FE and ID_GEOM order, and the field comment gives those positions as 0 and 1. Storing each array under its own constant makes the returned list follow the same definition. The list still has exactly two entries.

Take a selection of element 5 carrying gradients 11 and 12, and curve 3 carrying gradient 20. The present lines return a list whose first entry is 11, 12 and whose second is 20. The new lines place 11, 12 at ID_FE and 20 at ID_GEOM, which gives the same list. With nothing selected on one side, that side still contributes an empty array, so the other does not move to the wrong tab. Keys are still appended in selection order and duplicates are still kept, because removing them would be a different decision.

UpdateTable has the same doubling in another form. It tests nObjectType, and each branch formats a row and updates its tab with identical calls on a different field. I separate the choice from the action: GetTableOf returns the owning tab, and UpdateTable formats and updates once. A record of type V_ELEM still reaches the FE tab and one of type V_CURV the Geom tab. Any other type gives null, and the method returns without touching either tab, as now.

It is tempting to go further and index an array of tabs directly by nObjectType, since the object codes and the tab positions are both 0 and 1. I decide against it. They are separate sets of constants that happen to match, and an unexpected object type would become an index error instead of being ignored. An explicit comparison costs a few lines and keeps the two meanings apart. The one corner that shifts is a tab array with a null entry: a refresh for that tab would be skipped silently where it now throws. That breaks what the constructor expects anyway, so I don't complicate the return value for it.

The comments have to move with the code. The note on routing codes belongs on GetTableOf, the field comment should say where ownership is decided, and the class header should state the rule for batches, because returning false for a mismatched modify is the one result a caller could notice. The new methods are all private and no existing signature changes, so calling code should compile as it stands. Whether any caller passes a batch modify with unequal arrays still has to be checked, though such a call was probably a mistake already.

Tests should pin the batch rules first. A modify with two keys and one record must return false without reaching ModifyTpgr, and so must a batch of equal lengths that contains one foreign object, while a matching batch must arrive in order. For selection, the mixed case above and a selection of curves only are worth fixing in place, the latter with an empty array at ID_FE. For refreshes, one record of each object type plus one of an unknown type should show exactly one update, on the right tab, or none at all.

@@ -4,7 +4,8 @@
  * is not connected. GetDataRow and the add, modify and delete methods return null or false
  * instead. UpdateTable reloads one record and routes it by object type to the FE or Geom tab
  * control captured in the constructor, so the tab array passed in must follow ID_FE and ID_GEOM
- * order.
+ * order. A batch add or modify needs exactly one record per key; otherwise it returns false and
+ * nothing is sent to the database.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// These are the tab controls taken from the constructor's array at positions 0 (FE) and 1
-        /// (Geom). UpdateTable sends each refreshed row to one of them.
+        /// (Geom). GetTableOf decides which of them owns a given record.
         /// </summary>
         ITabbedTableCtrl _FETable;
         ITabbedTableCtrl _GeomTable;
@@ -67,35 +68,40 @@
             if (!dbAdapter.isConnectDB())
                 throw new Exception("DB is not connected");
 
-            // Element and curve selections are read separately. Each selected object may carry
-            // several gradients. Their keys are appended in selection order, with no removal of
-            // duplicates.
-            uint[] objs = dbAdapter.SelectControl.GetCurSelectKeyArray(SelectType._ELEMENT);
-            uint[] tpGrads = dbAdapter.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
-
-            List<uint> feKeyList = new List<uint>();
-            foreach (uint elem in objs)
+            // Element and curve selections are read separately, before any gradient is looked up.
+            uint[] aElem = dbAdapter.SelectControl.GetCurSelectKeyArray(SelectType._ELEMENT);
+            uint[] aCurv = dbAdapter.SelectControl.GetCurSelectKeyArray(SelectType._CURVE);
+
+            // Each key array is stored under the index of the tab that shows it, so the result
+            // follows the same schema positions as the tab array given to the constructor.
+            uint[][] aTabKey = new uint[2][];
+            aTabKey[TemperatureGradientTableSchema.ID_FE] = CollectKeys(aElem, delegate(uint elem)
             {
                 uint[] aKey;
                 dbAdapter.loadAdapter.GetTpgrKeyListOnElem(elem, out aKey);
-                feKeyList.AddRange(aKey);
-            }
-            uint[] FeKeyArray = feKeyList.ToArray();
-
-            List<uint> geomKeyList = new List<uint>();
-            foreach (uint geom in tpGrads)
+                return aKey;
+            });
+            aTabKey[TemperatureGradientTableSchema.ID_GEOM] = CollectKeys(aCurv, delegate(uint curv)
             {
                 uint[] aKey;
-                dbAdapter.loadAdapter.GetTpgrKeyListOnCurv(geom, out aKey);
-                geomKeyList.AddRange(aKey);
-            }
-            uint[] geomKeyArray = geomKeyList.ToArray();
-
-            List<uint[]> retList = new List<uint[]>();
-            retList.Add(FeKeyArray);
-            retList.Add(geomKeyArray);
-
-            return retList;
+                dbAdapter.loadAdapter.GetTpgrKeyListOnCurv(curv, out aKey);
+                return aKey;
+            });
+
+            return new List<uint[]>(aTabKey);
+        }
+
+        /// <summary>
+        /// Gathers the gradient keys of the given objects. Each object may carry several gradients.
+        /// Their keys are appended in selection order, with no removal of duplicates.
+        /// </summary>
+        private static uint[] CollectKeys(uint[] aObject, Converter<uint, uint[]> keysOnObject)
+        {
+            List<uint> keyList = new List<uint>();
+            foreach (uint obj in aObject)
+                keyList.AddRange(keysOnObject(obj));
+
+            return keyList.ToArray();
         }
 
         protected override void UpdateTable(uint key, DBHelperCMD cmd)
@@ -109,18 +115,26 @@
             if (!dbAdapter.loadAdapter.GetTpgr(key, tpgr_cs))
                 return;
 
-            // Routing uses the element/curve control's codes: 0 goes to the FE tab and 1 to the
-            // Geom tab. A record with any other object type updates neither tab.
+            ITabbedTableCtrl table = GetTableOf(tpgr_cs);
+            if (table == null)
+                return;
+
+            DataRow dr = table.DBDataToDataRow(key, tpgr_cs);
+            table.Update(key, cmd, dr);
+        }
+
+        /// <summary>
+        /// Routing uses the element/curve control's codes: 0 belongs to the FE tab and 1 to the
+        /// Geom tab. A record with any other object type belongs to neither tab and gives null.
+        /// </summary>
+        private ITabbedTableCtrl GetTableOf(T_TPGR_CS tpgr_cs)
+        {
             if (tpgr_cs.nObjectType == CTCtrlElemCurvObjectType.V_ELEM)
-            {
-                DataRow dr = _FETable.DBDataToDataRow(key, tpgr_cs);
-                _FETable.Update(key, cmd, dr);
-            }
-            else if (tpgr_cs.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
-            {
-                DataRow dr = _GeomTable.DBDataToDataRow(key, tpgr_cs);
-                _GeomTable.Update(key, cmd, dr);
-            }
+                return _FETable;
+            if (tpgr_cs.nObjectType == CTCtrlElemCurvObjectType.V_CURV)
+                return _GeomTable;
+
+            return null;
         }
 
         /// <summary>
@@ -166,16 +180,9 @@
         /// </summary>
         public override bool AddDBDataToDB(ref uint[] aKey, object[] aDBdata)
         {
-            if (aKey.Length != aDBdata.Length)
-                return false;
-
-            T_TPGR_CS[] tpgr_cs = new T_TPGR_CS[aDBdata.Length];
-            for (int i = 0; i < aDBdata.Length; ++i)
-            {
-                tpgr_cs[i] = aDBdata[i] as T_TPGR_CS;
-                if (tpgr_cs[i] == null)
-                    return false;
-            }
+            T_TPGR_CS[] tpgr_cs = ToRecordBatch(aKey, aDBdata);
+            if (tpgr_cs == null)
+                return false;
 
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB())
@@ -208,15 +215,11 @@
 
         public override bool ModifyDBDataOnDB(uint[] aKey, uint[] aPreKey, object[] aDBData)
         {
-            // Every item is cast before any write, and a single item of another type stops the
-            // whole batch.
-            T_TPGR_CS[] tpgr_cs = new T_TPGR_CS[aDBData.Length];
-            for (int i = 0; i < aDBData.Length; ++i)
-            {
-                tpgr_cs[i] = aDBData[i] as T_TPGR_CS;
-                if (tpgr_cs[i] == null)
-                    return false;
-            }
+            // The rules are those of a batch add: one record per key, and a single item of another
+            // type stops the whole batch before any write.
+            T_TPGR_CS[] tpgr_cs = ToRecordBatch(aKey, aDBData);
+            if (tpgr_cs == null)
+                return false;
 
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
             if (!dbAdapter.isConnectDB())
@@ -252,5 +255,26 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Prepares a batch for the adapter. The result holds one T_TPGR_CS per key, in the order
+        /// given. It is null when the two arrays differ in length or when any item is not a
+        /// T_TPGR_CS, so that the caller can refuse the whole batch.
+        /// </summary>
+        private static T_TPGR_CS[] ToRecordBatch(uint[] aKey, object[] aDBData)
+        {
+            if (aKey.Length != aDBData.Length)
+                return null;
+
+            T_TPGR_CS[] aRecord = new T_TPGR_CS[aDBData.Length];
+            for (int i = 0; i < aDBData.Length; ++i)
+            {
+                aRecord[i] = aDBData[i] as T_TPGR_CS;
+                if (aRecord[i] == null)
+                    return null;
+            }
+
+            return aRecord;
+        }
     }
 }
